In AngleProperty, the unit class, the ratio table and the start of the angle unit range are each declared twice, in two separate regions. The notes that explain each value sit apart from the member the base class reads. Each of the three should be stated once, with its notes beside it, so the angle settings can be read and changed in one place. Behaviour must stay exactly as it is.

UnitClass, Ratios and StartUnitEnumInterval are overrides that only forward to _unitClass, _ratios and _startUnitEnumInterval, which live in a second region with their own comments. Nothing is computed between the two layers. The useful facts, such as ANGLE having to be registered before construction, or 200 having to match the enum layout, are attached to the private members, while the overrides carry only generic summaries. Anyone checking what angles supply to the base class has to read both regions and pair them up by name.

I want each override to hold its own value. For UnitClass and Ratios that means a getter-only auto-property with an initializer, and for StartUnitEnumInterval simply an expression body returning 200. The tempting shorter form, an expression body for all three, would be wrong. Ratios written as an arrow to a new dictionary would hand out a fresh empty table on every read, so a ratio added at run time would be lost. UnitClass written that way would repeat the lookup on each access and move a missing ANGLE entry from a construction failure to a later one. The initializer form keeps one lookup and one dictionary per instance.

Initialization order matters, because the base constructor may well read these members. In C#, auto-property initializers run at the same point as field initializers, before the base constructor body, and in textual order. The lookup therefore still comes first and the dictionary second, and both are ready if the base asks for them. An auto-property override must also cover every accessor of the member it overrides. The present overrides have only getters, so the base members are probably abstract and get-only, but that is worth confirming with a build.

Take new AngleProperty(0.0, Unit.Degree), which the designer document code uses for its zero angle. Today the instance looks up the ANGLE entry once, gets its own empty dictionary, and reports 200 as the interval start. With the new declarations it does the same: same entry, an empty dictionary of its own, and 200. If one ratio is put into Ratios on that instance, the next read returns the same dictionary with one entry in both forms, and a second AngleProperty still starts with none. The private names disappear, but they are not reachable from other classes by ordinary code, and the protected signatures stay as they are.

A test should pin down the parts a careless simplification would break. Through a small derived class, it can check that two reads of Ratios give the same reference, that two instances do not share a dictionary, that UnitClass is the registered ANGLE entry, and that StartUnitEnumInterval is 200. The explanatory comments have to move along with the values, since the registration requirement and the warning about overlapping enum ranges are still true and are more useful on the overrides themselves.

@@ -13,43 +13,27 @@
 		#region Protected properties
 
 		/// <summary>
-		/// Gets unit class of the Angle
+		/// Gets unit class of the Angle.
+		/// It is looked up once per instance from the shared holder, so ANGLE must already be
+		/// registered there or construction fails.
 		/// </summary>
-		protected override UnitClass UnitClass => _unitClass;
+		protected override UnitClass UnitClass { get; } = QUADATO.Harness.Common.Singleton<UnitClassHolder>.Instance.Classes[UNIT_CLASS.ANGLE];
 
 		/// <summary>
 		/// Gets dictionary with ratios to other units (of the specific UnitClass)
 		/// ex. Ratios(Unit.Kilogram) has 1000 and Ratios(Unit.Gram) has 1
-		/// </summary>
-		protected override Dictionary<Unit, double> Ratios => _ratios;
-
-		/// <summary>
-		/// Gets interval representing enum range of Angle property
-		/// </summary>
-		protected override int StartUnitEnumInterval => _startUnitEnumInterval;
-
-		#endregion Protected properties
-
-		#region Private properties
-
-		/// <summary>
-		/// The unit class is looked up once per instance from the shared holder, so ANGLE must
-		/// already be registered there or construction fails.
-		/// </summary>
-		private readonly UnitClass _unitClass = QUADATO.Harness.Common.Singleton<UnitClassHolder>.Instance.Classes[UNIT_CLASS.ANGLE];
-		/// <summary>
 		/// Left empty here, so any ratio this type uses must come from the base class or be added
 		/// at run time.
 		/// </summary>
-		private readonly Dictionary<Unit, double> _ratios = new Dictionary<Unit, double>();
+		protected override Dictionary<Unit, double> Ratios { get; } = new Dictionary<Unit, double>();
 
 		/// <summary>
-		/// Start of the Unit enum values that belong to angles; it must match the enum layout and
-		/// not overlap another class's start.
+		/// Gets interval representing enum range of Angle property.
+		/// It must match the Unit enum layout and not overlap another class's start.
 		/// </summary>
-		private const int _startUnitEnumInterval = 200;
+		protected override int StartUnitEnumInterval => 200;
 
-		#endregion Private properties
+		#endregion Protected properties
 
 		#region Constructors
 
